When the ranking popup opens with wrong or stale content, nothing in the log says why. A missing child widget surfaces only as a bare null reference that names no path, and later openings fail somewhere else. An unknown reward table id silently leaves the previous slots on screen. Negative ranks, percentages outside 0 to 100 and an empty tip message are shown without remark. Each of these should leave a Unity console message that carries the offending path, id or value. What the popup displays, and when it fails, must stay as it is.

The popup takes three numbers from its caller, shows a rank and a percentage, fills three reward slots from a table row and puts a fixed tip message in a label. Each step can go wrong because of data or prefab content rather than code, and none of them writes anything when it does. I want every such case to name itself in the console, with the value that caused it, and I want nothing else about the popup to move.

The binding code is the most awkward to diagnose. Every label is fetched by calling GetComponent directly on the result of Utils.GetGameObject, and every pivot reads transform from it in the same way. If the lookup returns null, which is probably what it does for an unknown path, the result is a null reference exception with no path in it. If the object exists but has no UILabel, the field is simply null and the failure waits until somebody uses the label.

There is a second layer to this. The null check on _lbRank decides whether Load runs, and _lbRank is the first field Load assigns. Suppose lbRate has been renamed in the prefab. On the first opening _lbRank is bound and then the lbRate line throws. On the second opening _lbRank is no longer null, so Load is skipped, SetRank succeeds and SetRankPersent throws on a null _lbRate. That is a different stack trace for the same cause, and it points away from the binding code.

With the new lines, the first opening logs "Widget not found: lbRate" and then throws where it throws today. The second opening logs that an earlier Load stopped part way and then fails in SetRankPersent as before. To know this I need a flag that is set at the very end of Load. I considered making that flag the guard itself, so that Load would be retried, but that changes when binding happens and belongs in a separate discussion. Here it only feeds a message.

I route the lookups through two small helpers. One finds the object and reports a missing path, the other also reports a missing UILabel. Writing the checks inline would repeat the same block for four labels, three pivots and the background button, and the messages would drift apart. The helpers do not swallow anything: a null object is still dereferenced after the error is logged. The spItem lookup stays as it is, because the tip label's path runs through the same InfoItem object, so a missing parent is reported through that label.

The reward lookup is the case that misleads a player rather than breaking. When Find returns null the method returns early, and its own comment says that the slots stay as they were while the panel still opens. After one opening with a valid id, an opening with an unknown id therefore shows the earlier rewards next to the new rank. Nothing on screen or in the log gives that away.

Take table id 3 with a row, followed by id 99 without one. Today the second opening is silent and the slots keep what id 3 put there. With the change the slots behave the same, but a warning says there is no reward row for table id 99 and that the last row found was 3. If 99 comes first, the warning ends with "none". I keep the last found id in a nullable int rather than using 0 or -1 to mean nothing yet, since I do not know which ids the table uses.

That id is recorded as soon as the row is found, before the slots are filled, so the message speaks of the last row found and does not claim that the slots were filled successfully. I make this a warning and not an error because an unranked player may legitimately arrive with an id that has no row; that still has to be checked against the data. Bindings are different: a missing widget is always a prefab mistake, so those are errors.

For the numbers, the screen in UIInfinityDungeon passes _iMyRank, _iMyRankPersent and _iMyRankRewardTblId straight to ShowAndSetData. Today a rate of 130 becomes "130%" and a rank of -1 becomes "-1", with no trace of the odd input. Both are still displayed exactly so, but each now gets a warning with the number in it. I do not clamp, since that would hide the upstream fault and alter what is displayed.

The limits need care. For the rate I treat 0 and 100 as valid and warn only below 0 or above 100. For the rank I warn only below 0, because 0 is probably a reasonable way to say that the player has no rank yet, and a warning on every such opening would teach people to ignore the log. The tip is simpler: if system message 14 comes back null or empty, the warning gives that id, and the label is assigned the same string as today.

I use Debug.LogError and Debug.LogWarning from UnityEngine and pass obj as the context, so that selecting a message in the editor leads to the popup's object. A common tag at the front keeps the messages easy to filter. All of them fire only on a fault, so a healthy opening with good data stays quiet. An informational line on every opening would be easy to add but would mostly be noise.

A test should pin the boundaries: rates 0 and 100 and rank 0 log nothing, while -1 and 101 for the rate and -1 for the rank each log one warning and still reach the label. It should open with a known id and then an unknown one, and expect both ids in the message and unchanged slots. With a child removed from the prefab, it should expect the path in the log before the exception, and the part-way message on the next opening.

@@ -19,6 +19,15 @@
     /// 1, 2 and 3.
     /// </summary>
     private Transform[] _arrSlotPivot = new Transform[3];
+    private const string LOG_TAG = "[InfinityInfoPopup] ";
+    /// <summary>
+    /// Set at the very end of Load, so that a binding pass that stopped part way can be reported.
+    /// </summary>
+    private bool _isLoadDone;
+    /// <summary>
+    /// Id of the last reward row that was found, or null before the first one. Only used in logs.
+    /// </summary>
+    private int? _iLastRewardTblId;
 
     /// <summary>
     /// Binds the child widgets by path under obj and hooks the background click. It runs once,
@@ -28,17 +37,42 @@
     {
         GameObject spItem = Utils.GetGameObject(obj, "ScrollView/Grid/InfoItem");
 
-        _lbRank = Utils.GetGameObject(obj, "lbRank").GetComponent<UILabel>();
-        _lbRate = Utils.GetGameObject(obj, "lbRate").GetComponent<UILabel>();
-        _lbMsg = Utils.GetGameObject(obj, "lbMsg").GetComponent<UILabel>();
-        _lbTip = Utils.GetGameObject(obj, "ScrollView/Grid/InfoItem/lbTxt").GetComponent<UILabel>();
+        _lbRank = BindLabel("lbRank");
+        _lbRate = BindLabel("lbRate");
+        _lbMsg = BindLabel("lbMsg");
+        _lbTip = BindLabel("ScrollView/Grid/InfoItem/lbTxt");
 
-        _arrSlotPivot[0] = Utils.GetGameObject(obj, "SlotPivotL").transform;
-        _arrSlotPivot[1] = Utils.GetGameObject(obj, "SlotPivotC").transform;
-        _arrSlotPivot[2] = Utils.GetGameObject(obj, "SlotPivotR").transform;
+        _arrSlotPivot[0] = FindWidget("SlotPivotL").transform;
+        _arrSlotPivot[1] = FindWidget("SlotPivotC").transform;
+        _arrSlotPivot[2] = FindWidget("SlotPivotR").transform;
 
-        GameObject btn = Utils.GetGameObject(obj, "Base/spFadeBg");
+        GameObject btn = FindWidget("Base/spFadeBg");
         UIEventListener.Get(btn).onClick = onClickEvent;
+        _isLoadDone = true;
+    }
+
+    /// <summary>
+    /// Looks up a child under obj and logs its path when it is missing. The result may be null.
+    /// </summary>
+    private GameObject FindWidget(string path)
+    {
+        GameObject go = Utils.GetGameObject(obj, path);
+        if (go == null)
+        {
+            Debug.LogError(LOG_TAG + "Widget not found: " + path, obj);
+        }
+        return go;
+    }
+
+    private UILabel BindLabel(string path)
+    {
+        // A missing object still throws here, but FindWidget has logged its path by then.
+        UILabel label = FindWidget(path).GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError(LOG_TAG + "Widget has no UILabel: " + path, obj);
+        }
+        return label;
     }
 
     public void ShowAndSetData(int rank, int rate, int rewardTblId)
@@ -47,6 +81,10 @@
         if (_lbRank == null)
         {
             Load();
+        }
+        else if (!_isLoadDone)
+        {
+            Debug.LogError(LOG_TAG + "An earlier Load stopped part way, some widgets are not bound", obj);
         }
         SetRank(rank);
         SetRankPersent(rate);
@@ -57,11 +95,20 @@
 
     private void SetRank(int rank)
     {
+        // Zero is let through, since it may stand for a player without a rank.
+        if (rank < 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Negative rank: " + rank, obj);
+        }
         _lbRank.text = string.Format("{0}", rank);
     }
 
     private void SetRankPersent(int rate)
     {
+        if (rate < 0 || rate > 100)
+        {
+            Debug.LogWarning(LOG_TAG + "Rate outside 0 to 100: " + rate, obj);
+        }
         // Example: a rate of 12 is shown as "12%".
         _lbRate.text = string.Format("{0}%", rate);
     }
@@ -72,8 +119,12 @@
         // An unknown table id leaves the slots as they were, but the panel still opens.
         if (tbl == null)
         {
+            string lastId = _iLastRewardTblId.HasValue ? _iLastRewardTblId.Value.ToString() : "none";
+            Debug.LogWarning(LOG_TAG + "No reward row for table id " + tableId
+                + ", slots left as they were. Last row found: " + lastId, obj);
             return;
         }
+        _iLastRewardTblId = tableId;
         ItemSlot slot1 = ItemSlot.GetObject(_arrSlotPivot[0], 1f);
         ItemSlot slot2 = ItemSlot.GetObject(_arrSlotPivot[1], 1f);
         ItemSlot slot3 = ItemSlot.GetObject(_arrSlotPivot[2], 1f);
@@ -117,6 +168,11 @@
     {
         // The tip text comes from a fixed system message id.
         int iMsgId = 14;
-        _lbTip.text = StringMgr.PTR.GetSystemMsgstr(iMsgId);
+        string tip = StringMgr.PTR.GetSystemMsgstr(iMsgId);
+        if (string.IsNullOrEmpty(tip))
+        {
+            Debug.LogWarning(LOG_TAG + "No tip text for system message id " + iMsgId, obj);
+        }
+        _lbTip.text = tip;
     }
 }
